In the fuel window, a tank slider cannot select a full tank when the capacity is not a whole number in the displayed unit. The right end stops at the whole unit below, so a pilot who drags it all the way plans with less fuel than the tank holds. The right end should mean exactly full, never more than capacity, and the starting position should match the current load to the nearest unit.

The slider works in integers, while tank amounts are converted values that can carry a fraction. At present both the converted capacity and the converted load are cast to int, which always drops the fraction. When the slider moves, its integer position goes straight through ConvertFuelBack, so the fraction lost from the capacity can never come back. Nothing in the handler treats the right end differently from any other position.

Take a capacity that converts to 152.6. Today Maximum is 152, and dragging to the end yields ConvertFuelBack of 152, which is 0.6 short of full. A conversion that lands a hair under a whole number fares worse: 55.9999 becomes 55, and almost a whole unit is out of reach. With rounding, those maxima become 153 and 56, and the last position yields the tank's own Capacity in both cases. A load of 40.7 starts the slider at 40 today and will start it at 41.

Rounding alone is not enough. At 153 the back conversion would give more than the 152.6 the tank holds, and a capacity of 152.3 would still round down to 152 and stay short. So I let the handler read the last position as Capacity itself and convert only the positions below it. That needs no new state, because the row's Tag already holds the FuelLoadingPoint. Capacity is also the right kind of value to store: it goes through the same ConvertFuel call as the result of GetLoadingPointValue. I considered a finer slider scale, say tenths of a unit, but that would change every step the user gets and could still miss a capacity with more decimals.

Positions below the maximum stay within the tank. Rounding moves the maximum by at most half a unit, so the position before it is always under the real capacity. Rounding both amounts the same way also keeps a load at or below capacity from exceeding Maximum, so the order of setting Maximum before Value still does its job. A load far enough above capacity to round higher will still make the TrackBar throw, as it does now, and I leave that alone. One small oddity remains: a load of 152.7 in a tank of 153.2 starts at the right end without being full, and the user has to move the slider down and up again to select full. The row is not marked as changed until then, because ValueChanged is attached after the initial Value is set.

A test should pin down the right end for capacities converting to 152.6, 152.3 and 55.9999, expecting exactly Capacity each time, and one position lower, expecting the plain back conversion. It should also check that a whole-number capacity such as 50 keeps a maximum of 50, and that merely opening the window stores no amount on any row.

@@ -50,10 +50,16 @@
 			this.listView1.Controls.Add (trackBar);
 
 			trackBar.Minimum = 0;
+			double capacity = aircraft.ConvertFuel (fuelLoadingPoint.Capacity);
+			double load = aircraft.ConvertFuel (this.journey.WeightBalanceFuel.GetLoadingPointValue (fuelLoadingPoint));
+
+			// Both amounts are rounded to the nearest whole unit, so a conversion that lands just
+			// below a whole number does not lose a unit. The last position stands for the full
+			// tank, whatever the rounding did to its capacity; see OnSliderValueChanged.
 			// Maximum is set before Value because a TrackBar throws if Value is outside Minimum to
-			// Maximum. The int casts drop any fraction of the converted amounts.
-			trackBar.Maximum = (int) aircraft.ConvertFuel (fuelLoadingPoint.Capacity);
-			trackBar.Value = (int) aircraft.ConvertFuel (this.journey.WeightBalanceFuel.GetLoadingPointValue (fuelLoadingPoint));
+			// Maximum.
+			trackBar.Maximum = (int) Math.Round (capacity);
+			trackBar.Value = (int) Math.Round (load);
 			// Attached after the initial Value is set, so setting up the slider neither marks the
 			// row as changed nor enables Save.
 			trackBar.ValueChanged += this.OnSliderValueChanged;
@@ -70,9 +76,18 @@
 		void OnSliderValueChanged (object sender, EventArgs e) {
 			var trackBar = (TrackBar) sender;
 			var item = (ListViewItem) trackBar.Tag;
+			var fuelLoadingPoint = (FuelLoadingPoint) item.Tag;
+
 			// Turns the integer slider position back into the kind of value that
 			// GetLoadingPointValue returns and SetLoadingPointValue accepts.
-			double value = this.journey.Trip.Aircraft.ConvertFuelBack (trackBar.Value);
+			double value;
+			if (trackBar.Value == trackBar.Maximum) {
+				// Maximum is the rounded capacity, so converting it back could give slightly more
+				// or less than the tank holds. The right end means exactly full.
+				value = fuelLoadingPoint.Capacity;
+			} else {
+				value = this.journey.Trip.Aircraft.ConvertFuelBack (trackBar.Value);
+			}
 
 			// A double in this Tag marks the row as changed. Rows whose slider was never moved
 			// keep no Tag, and buttonOk_Click skips them.
